A cover document's electronic data (XML) is awkward to work with through ICoverDocsService. Reading hands back a stream that may be null and that each caller has to copy and close, while writing wants a byte array. Writing is also split into adding and replacing, so a caller must first find out whether the document has any data. Callers should be able to read the electronic data whole as bytes, with null when there is none, and save it at a given revision without knowing whether some exists. The service contract and its existing operations must stay as they are.

The electronic data goes out of the contract in one shape and comes in by another. GetCoverDocDataXML returns a Stream, or null when the cover document has none, while AddCoverDocXML and ReplaceCoverDocXML take a byte array. Anyone who loads the XML, changes it and writes it back therefore has to check for null, copy the stream into a buffer, close it and only then call the hub again. None of that is specific to the caller, and each of those steps is easy to forget.

The second awkwardness is the split between adding and replacing. The two operations take the same id, revision and bytes, and both return a new revision, so the only thing that separates them is whether the document already has data. A caller who simply wants these bytes to be the document's electronic data has to ask first, and the only question the contract clearly offers for that is GetCoverDocDataXML and its null. The comments on the two writing operations do not point this out either.

The obvious place for a save operation is the interface itself, but I do not want it there. ICoverDocsService is a WCF service contract, and IService already lists it among its interfaces, so a new member would have to be implemented by every class behind it and would alter what the hub publishes. Everything needed can be composed from the operations that exist. Extension methods on the interface do that on the calling side: they carry no OperationContract, the contract keeps its shape, and anything typed as ICoverDocsService gets them.

So I put a static class, CoverDocsServiceExtensions, next to the interface with three methods. ReadCoverDocXML copies the stream to the end and returns the bytes, or null when the service returns null. HasCoverDocXML answers only whether there is data. SaveCoverDocXML uses that answer to call either ReplaceCoverDocXML or AddCoverDocXML, and returns the revision that call gives back. The stream is opened in a using statement in both places that get one; C# accepts a null resource there, so the null case needs no separate handling for disposal.

Take document "42" at revision "7" with no electronic data. Today GetCoverDocDataXML("42") gives null, and a caller who goes straight to copying it gets a NullReferenceException. With the new methods ReadCoverDocXML("42") gives null as a plain result, and SaveCoverDocXML("42", "7", bytes) goes to AddCoverDocXML with the same three arguments. If the document has a four-byte stream instead, reading gives a four-byte array and the same save goes to ReplaceCoverDocXML.

Asking first and writing afterwards leaves a gap in which someone else may change the document. The interface's own comment covers this: every change makes a new revision, and a change must name the revision it was made on. The save passes on the caller's revision untouched and never fetches a fresher one, so a change made in between should be refused by the hub and not silently overwritten. Fetching the current revision inside the save would be more convenient, but it would defeat exactly that protection. Faults from any of the calls pass through to the caller as they come.

Only null counts as having no data. An empty stream reads as an empty array, and a save then replaces, because the comment on GetCoverDocDataXML names null and nothing else. What still has to be checked is that a null stream really reaches a remote client as null over the binding in use; if it arrives as an empty stream, the decision would have to take that into account. The save also costs one extra call, and on a buffered binding that call probably transfers the existing XML. I accept that, since the data is likely small and a caller who knows the answer can still call the specific operation.

Existing use is unaffected. The register's export code, for one, calls GetCoverDocDataXML with the document's id and keeps getting the stream it gets now. Beyond the new class only comments change: the interface summary, the reading operation and the two writing ones each point to the matching helper, so that someone who lands on the raw operation finds the simpler way.

Tests can run against a fake ICoverDocsService. They should pin down that reading gives null for a null stream and the exact bytes otherwise, and that the stream is closed after both reading and saving. For the save, a null stream must lead to one add and no replace, a non-null stream, including an empty one, to one replace and no add, with id, revision and bytes passed on unchanged and the returned revision handed back.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Cover documents on the hub: a header (metadata and revision), the document's content and
     /// the user's electronic data (XML). Every change makes a new revision; a change must name
-    /// the revision it was made on.
+    /// the revision it was made on. <see cref="CoverDocsServiceExtensions"/> reads and saves the
+    /// electronic data whole, on top of these operations.
     /// </summary>
     [ServiceContract(Namespace = HubNamespaces.Service)]
     public interface ICoverDocsService
@@ -60,6 +61,8 @@
 
         /// <summary>
         /// The user's electronic data (XML) of the cover document, or null when it has none.
+        /// The caller closes the stream; <see cref="CoverDocsServiceExtensions.ReadCoverDocXML"/>
+        /// gives the same data as bytes.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ErrorsFault))]
@@ -67,7 +70,8 @@
 
         /// <summary>
         /// Adds the user's electronic data to the cover document at the given revision and
-        /// returns the new revision.
+        /// returns the new revision. When it is not known whether the document has such data
+        /// already, use <see cref="CoverDocsServiceExtensions.SaveCoverDocXML"/>.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ErrorsFault))]
@@ -75,10 +79,56 @@
 
         /// <summary>
         /// Replaces the user's electronic data of the cover document at the given revision and
-        /// returns the new revision.
+        /// returns the new revision. When it is not known whether the document has such data
+        /// already, use <see cref="CoverDocsServiceExtensions.SaveCoverDocXML"/>.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ErrorsFault))]
         ulong ReplaceCoverDocXML(string id, string revision, byte[] userData);
     }
+
+    /// <summary>
+    /// The user's electronic data (XML) of a cover document handled whole, as bytes, on top of
+    /// the operations of <see cref="ICoverDocsService"/>.
+    /// </summary>
+    public static class CoverDocsServiceExtensions
+    {
+        /// <summary>
+        /// The user's electronic data of the cover document as bytes, or null when it has none.
+        /// </summary>
+        public static byte[] ReadCoverDocXML(this ICoverDocsService service, string id)
+        {
+            using (var data = service.GetCoverDocDataXML(id))
+            {
+                if (data == null)
+                    return null;
+
+                using (var buffer = new MemoryStream())
+                {
+                    data.CopyTo(buffer);
+                    return buffer.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the cover document has the user's electronic data.
+        /// </summary>
+        public static bool HasCoverDocXML(this ICoverDocsService service, string id)
+        {
+            using (var data = service.GetCoverDocDataXML(id))
+                return data != null;
+        }
+
+        /// <summary>
+        /// Saves the user's electronic data of the cover document at the given revision, adding
+        /// it or replacing what is there, and returns the new revision.
+        /// </summary>
+        public static ulong SaveCoverDocXML(this ICoverDocsService service, string id, string revision, byte[] userData)
+        {
+            return service.HasCoverDocXML(id)
+                ? service.ReplaceCoverDocXML(id, revision, userData)
+                : service.AddCoverDocXML(id, revision, userData);
+        }
+    }
 }
